The battle ammo selection resets whenever the local player's equipment changes. Any change, such as picking up a bonus or a special item, rebuilds every button and highlights the first weapon button again. That first weapon then becomes the active EquipmentWeapon, even if the player had deliberately switched to another ammo type a moment before. Mid-fight, this silently swaps the weapon being fired.

After a rebuild, the ammo weapon the player last picked should stay selected as long as it is still equipped. Otherwise the first one should be selected, as today. Designers should be able to switch this behaviour off on the controller.

Every onEquipmentChanged event ends in BuildViews. It clears the three containers and empties m_ammoButtons, then walks m_item.EquipmentWeapons and creates a button per entry. For WEAPON entries, the first button created calls OnSelectAmmoEquipment with its own index, guarded by the local isFirstClicked flag. That call unselects all buttons, highlights the given one and, if its weapon still has bullets, writes it to m_item.EquipmentWeapon. Nothing about the player's earlier choice survives the rebuild. The controller never records which ammo button was picked, so the only thing it can do is fall back to the first.

Concretely, say the player has weapon entries A, B and C in that order and clicks C, which is index 2. C has bullets, so EquipmentWeapon becomes C. Then a bonus is equipped. BuildViews runs, A's button is created first, isFirstClicked is false, and OnSelectAmmoEquipment(0) runs. A ends up highlighted and, if it has bullets, EquipmentWeapon is A again. The player is now firing A without having touched anything.

The fix needs a memory of the last pick that outlives a rebuild. An index is the wrong key, because the whole point is that the set of equipment changes and positions shift. The natural identity is the weapon itself, the same value the button exposes as Weapon and that BuildViews reads from eqWeapon.Value. I keep it in a private field typed as object. Its exact type lives elsewhere, and I only need equality. Comparing with the static object.Equals works whether that type is a reference type or a boxed value type, and it handles null. The field is set in OnSelectAmmoEquipment next to the existing highlight logic. That covers both player clicks and the automatic selection. OnSelectMainWeapon is public and is also wired to onAmmoHasBeenEnded, and it clears every highlight and nulls EquipmentWeapon. There I clear the remembered weapon too, so the next rebuild falls back to the first button exactly as it does today.

One alternative would be to read m_item.EquipmentWeapon at the start of BuildViews and treat it as the previous pick. It is wrong in one case the code already handles. When the picked weapon has no bullets, OnSelectAmmoEquipment still highlights it but leaves EquipmentWeapon at the old value. The property would then point at something other than what the player sees selected. A dedicated field mirrors the highlight, not the firing weapon.

Inside BuildViews, I snapshot the remembered weapon into a local before building anything. The auto-selection itself calls OnSelectAmmoEquipment, which overwrites the field. Without the snapshot, the first automatic selection would erase the very value I am trying to restore. When the new public m_keepAmmoSelection flag is off, the snapshot is simply null. The method then behaves as before: first button selected.

Then I have to decide, per button, whether it is the one to select. I could let the first button be selected and later override it when the matching one appears. That would briefly assign the first weapon to EquipmentWeapon and then replace it, which is a needless side effect on the item. Instead I pre-scan m_item.EquipmentWeapons before creating buttons. The scan checks whether some entry's value equals the snapshot and whose equipment type, looked up through the same StaticDb and Factory calls the loop already uses, is WEAPON. The type check matters. Without it, a remembered value matching a bonus or special entry would mark the previous weapon as present, but no ammo button would match it, and nothing would be selected at all.

The selection rule in the callback then becomes this. If the previous weapon is equipped, select the button whose weapon equals it. Otherwise select the first button, tracked by isFirstClicked as now. Exactly one button is auto-selected per rebuild either way, so the comments in BuildViews and the file header, which both say the first one is selected, have to be rewritten to describe this.

Edge cases. If the remembered weapon is no longer equipped, the scan finds nothing and the first button wins. With A, B, C and C picked, unequipping C gives A, as today. If the list is empty, the early return is unchanged, and the field keeps its value. Re-equipping the same weapon later therefore restores it, which seems right. A remembered weapon that is empty gets highlighted again without touching EquipmentWeapon, the same treatment the first button gets today when it is empty. After ammo runs out, OnSelectMainWeapon has cleared the memory, so the next rebuild selects the first button rather than resurrecting the depleted one. The check for the matching button reuses the captured weapon variable, so clickIndex and the click handler wiring are untouched.

With the change, the earlier scenario goes differently. The player picks C, a bonus arrives, the snapshot is C and the scan finds C among the WEAPON entries. A and B are created without being selected. C's button calls OnSelectAmmoEquipment(2), so C stays highlighted and EquipmentWeapon stays C. With m_keepAmmoSelection off, the same sequence gives A, as today.

A test should pin down four things: the restore across a rebuild triggered by a non-weapon change, the fallback to the first button when the picked weapon disappears, the fallback after OnSelectMainWeapon, and that turning the flag off reproduces the old first-button behaviour. It should also confirm that EquipmentWeapon is assigned only once per rebuild.

@@ -2,8 +2,10 @@
  * Builds the battle equipment buttons for the local player's MyItem and keeps its selected ammo
  * weapon in sync. Start waits frame by frame until the rules and the local player exist,
  * subscribes to onEquipmentChanged and builds the views. Every later change rebuilds all three
- * containers from scratch. Weapon equipment becomes selectable ammo buttons, with the first one
- * selected at build time. Bonus and special equipment become buttons that attack directly with
+ * containers from scratch. Weapon equipment becomes selectable ammo buttons. On every build the
+ * ammo weapon the player last picked is selected again if it is still equipped and
+ * m_keepAmmoSelection is on; otherwise the first one is selected. Bonus and special equipment
+ * become buttons that attack directly with
  * their weapon. If the item is not a MyItem, nothing is built or subscribed.
  */
 using System.Collections;
@@ -24,9 +26,14 @@
 		public Transform m_bonusContainer;
 		public Transform m_specialContainer;
 		public EquipmentBattleButton m_buttonPrefab;
+		// Restore the last picked ammo weapon after the equipment changes instead of
+		// always falling back to the first weapon button.
+		public bool m_keepAmmoSelection = true;
 
 		private MyItem m_item;
 		private List< EquipmentBattleButton > m_ammoButtons;
+		// The Weapon of the last picked ammo button; null when nothing is picked.
+		private object m_selectedAmmoWeapon;
 
 		IEnumerator Start()
 		{
@@ -61,10 +68,27 @@
 			m_weaponContainer.ClearContainer();
 			m_bonusContainer.ClearContainer();
 			m_specialContainer.ClearContainer();
-			// Only the first weapon button created in each rebuild is auto-selected.
+			// Exactly one weapon button is auto-selected per rebuild: the previously picked
+			// weapon if it is still equipped, otherwise the first weapon button created.
 			bool isFirstClicked = false;
 			m_ammoButtons.Clear();
 			if (m_item.EquipmentWeapons.Count == 0) return;
+			// Snapshot before building: auto-selection below overwrites m_selectedAmmoWeapon.
+			var previousWeapon = m_keepAmmoSelection ? m_selectedAmmoWeapon : null;
+			bool isPreviousEquipped = false;
+			if (previousWeapon != null)
+			{
+				foreach (var equipped in m_item.EquipmentWeapons)
+				{
+					var equippedEntry = StaticDb.Instance.equipment_entry[equipped.Key];
+					if (LevelObjects.Factory.Instance.GetEquipmentType(equippedEntry) == EquipmentType.WEAPON
+						&& object.Equals(equipped.Value, previousWeapon))
+					{
+						isPreviousEquipped = true;
+						break;
+					}
+				}
+			}
 			foreach (var eqWeapon in m_item.EquipmentWeapons)
 			{
 				var equipment = StaticDb.Instance.equipment_entry[eqWeapon.Key];
@@ -86,7 +110,10 @@
 						// highlights and sets EquipmentWeapon to null.
 						button.onAmmoHasBeenEnded += OnSelectMainWeapon;
 						m_ammoButtons.Add(button);
-						if (!isFirstClicked)
+						var shouldSelect = isPreviousEquipped
+							? object.Equals(weapon, previousWeapon)
+							: !isFirstClicked;
+						if (shouldSelect)
 						{
 							OnSelectAmmoEquipment(clickIndex);
 							isFirstClicked = true;
@@ -117,6 +144,8 @@
 			m_ammoButtons[clickIndex].Select();
 
 			var button = m_ammoButtons[clickIndex];
+			// Remembered even when empty, so the highlight survives the next rebuild.
+			m_selectedAmmoWeapon = button.Weapon;
 			// An empty weapon is still highlighted but does not replace the current
 			// EquipmentWeapon.
 			if (button.Weapon.IsHaveBullets)
@@ -133,6 +162,8 @@
 				ammoButton.Unselect();
 			}
 			m_item.EquipmentWeapon = null;
+			// Nothing is picked any more; the next rebuild falls back to the first weapon button.
+			m_selectedAmmoWeapon = null;
 		}
 	}
 }
